The tracker always starts with the dark skin because the skin dictionary path is fixed inside the application's constructor. Anyone who prefers another skin from the Skins folder has to rebuild the program to get it. The tracker should accept a skin name on the command line, for example /skin:Name, and load the matching dictionary from the Skins folder. With no such argument it keeps today's dark skin. If the named skin cannot be found, start-up should fall back to the dark skin and not fail after the source-control sync has already finished.

Today `Main` takes no arguments. It shows the splash, connects and syncs through `ScControl`, and then runs `new App()`. The constructor merges one `ResourceDictionary` whose `Source` is the literal relative URI `Skins\ExpressionDark.xaml`. It then sets `StartupUri` and calls `Run`. Nothing between the process start and that constructor can affect which skin is used. The only way to change the look is to change the literal and rebuild.

The choice clearly belongs to whoever starts the program, so the natural place for it is the command line. I change `Main` to take `string[] args`, which WPF passes through when the class defines its own entry point. I read a `/skin:` switch from it and pass the resulting name into a new `App(string skin)` constructor. The parameterless `App()` stays public and just chains to the new one with the default name. Any code that constructs `App` the old way, or a designer that expects a default constructor, still behaves exactly as before.

I also considered reading the skin from a settings file or an environment variable. Both would add a stored format that other tooling might come to depend on. A command-line switch leaves no state behind. It also fits how this entry point already works: `Main` is hand-written and runs everything in order before the window appears.

The parsing is deliberately small. `GetSkinArgument` starts from the `DefaultSkin` constant, "ExpressionDark", and scans every argument. When an argument starts with `/skin:` (ignoring case) and has something after the colon, the remainder becomes the skin. If the switch appears more than once, the last one wins. A bare `/skin:` with nothing after it is ignored, so it cannot produce the path `Skins\.xaml`. A null `args` array returns the default. Arguments that are not the switch are left alone, so other options can be added later without conflict.

The important edge case is a skin name that does not exist. Setting `Source` on a `ResourceDictionary` loads the resource immediately. For an unknown relative part it probably throws an `IOException` ("Cannot locate resource"). If that escaped the constructor, the program would die right after a full sync, which is the worst time to fail. So `LoadSkin` catches `IOException`, writes a line through `System.Diagnostics.Debug.WriteLine` (the same call `MessageListener` already uses), and merges the default dictionary instead. If the default itself is missing, the exception is rethrown. That is the same failure the program has today, and silently running unskinned would hide a broken build. Catching the exception needs `using System.IO`.

Building the dictionary moves into `CreateSkinDictionary`. This lets the normal path and the fallback share the URI format `Skins\{0}.xaml`, which reproduces the existing backslash form character for character for the default name. The splash window, `MessageListener` and `DispatcherHelper` are untouched. The splash binding to `Message` works exactly as before, because skin selection happens only when `App` is constructed, after all the `ReceiveMessage` calls in `Main` and `ScControl`. The comment above `Run` mentions the `new App()` call in Main. That call now passes the parsed skin, so I adjust the wording.

Two examples. With no arguments, the current code loads `Skins\ExpressionDark.xaml`. The new code gets "ExpressionDark" back from `GetSkinArgument` and builds the identical URI, so nothing changes. With the argument `/SKIN:Light`, the current code ignores it entirely and still loads `Skins\ExpressionDark.xaml`. The new code resolves "Light" and tries `Skins\Light.xaml`. If that resource exists, it is merged. If not, the `IOException` is caught, a debug line names both skins, and `Skins\ExpressionDark.xaml` is merged as before.

A test should pin down the behaviour of `GetSkinArgument`. An empty array and null give "ExpressionDark". `/skin:Light` and `/SKIN:Light` give "Light". `/skin:` alone gives the default. Two switches give the last value. A separate check that constructing with an unknown name ends up with exactly one merged dictionary is harder to test without a running dispatcher, because the constructor calls `Run`. That path is probably best verified by starting the program with a bogus skin name.

@@ -7,6 +7,7 @@
  * work blocks the UI thread.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,7 +16,7 @@
     class App : Application
     {
         [STAThreadAttribute()]
-        static void Main()
+        static void Main(string[] args)
         {
             SplashScreen.Splash = new SplashWindow();
  
@@ -25,19 +26,61 @@
             scMgr.connect();
             MessageListener.Instance.ReceiveMessage(String.Format("Syncing Cut Data module {0}", "....."));
             scMgr.sync();
-            App app = new App();
+            App app = new App(GetSkinArgument(args));
         }
 
+        private const string DefaultSkin = "ExpressionDark";
+        private const string SkinSwitch = "/skin:";
+
         public App()
+            : this(DefaultSkin)
         {
-            this.Resources.MergedDictionaries.Add(
-            new ResourceDictionary() { Source = new Uri("Skins\\ExpressionDark.xaml", UriKind.Relative) }
-            );
+        }
+
+        public App(string skin)
+        {
+            LoadSkin(skin);
             this.StartupUri = new Uri(@"MainWindow.xaml", UriKind.Relative);
-            // Run blocks until the application shuts down, so the `new App()` call in Main returns
+            // Run blocks until the application shuts down, so the `new App(...)` call in Main returns
             // only when the main window loop has ended.
             this.Run();
         
+        }
+
+        // Returns the skin named by a "/skin:Name" argument, or the default skin when no such
+        // argument is given. The switch is matched case-insensitively and the last one wins.
+        private static string GetSkinArgument(string[] args)
+        {
+            string skin = DefaultSkin;
+            if (args == null)
+                return skin;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(SkinSwitch, StringComparison.OrdinalIgnoreCase) && arg.Length > SkinSwitch.Length)
+                    skin = arg.Substring(SkinSwitch.Length);
+            }
+            return skin;
+        }
+
+        private void LoadSkin(string skin)
+        {
+            try
+            {
+                this.Resources.MergedDictionaries.Add(CreateSkinDictionary(skin));
+            }
+            catch (IOException)
+            {
+                // An unknown skin falls back to the default one instead of aborting start-up.
+                if (skin == DefaultSkin)
+                    throw;
+                System.Diagnostics.Debug.WriteLine(String.Format("Skin {0} not found, using {1}", skin, DefaultSkin));
+                this.Resources.MergedDictionaries.Add(CreateSkinDictionary(DefaultSkin));
+            }
+        }
+
+        private static ResourceDictionary CreateSkinDictionary(string skin)
+        {
+            return new ResourceDictionary() { Source = new Uri(String.Format("Skins\\{0}.xaml", skin), UriKind.Relative) };
         }
     }
     public class MessageListener : DependencyObject
